The player can put a finger down and lift it again on the same spot ("tap", "hold"), but it cannot move a finger while it is down. Any screen that reacts to sliding, such as scrolling lists, dragged sliders or swipes, cannot be scripted today, and a "drag" line only prints "unknown command drag". I want a drag command that lifts the finger elsewhere: "drag x y x y ... seconds". The finger goes down on the first point, travels in straight lines through each further point, each stretch taking the given seconds, and is lifted on the last point. The mouse follows the finger, as it does for taps. A drag line with too few points or a missing seconds value should print a short message instead of running.

Every finger the player produces today goes through Touch, which parses words[1] and words[2] into one Vector2 and hands that same point to Frames three times: once with TouchPhase.Began, then for the held frames with TouchPhase.Stationary, then once with TouchPhase.Ended. Frames builds a one-element Touch array with fingerId 0 on the point, calls Input.Set with the point as the mouse position and the began/ended flags taken from the phase, steps the world, and after its loop resets input to no touches. The position therefore never changes between down and up, and TouchPhase.Moved is never produced anywhere. A script has no way to drag.

The missing piece is a command whose finger position changes from frame to frame. Frames can already do that if it is called one frame at a time: its phase argument is used for its first frame only, and with iFrames of 1 that is the only frame. Touch already calls Frames(1, …) for the Began and Ended frames, so doing the same for every step of a drag, each time with a new point and TouchPhase.Moved, fits how the file already works. The Input.Set reset that Frames does after each call happens between steps and never during one, just as it does between the three phases of a tap.

I also consider giving Frames a start point and an end point and letting it interpolate. That would move arithmetic into a routine that tap, hold, wait and press all share, for the sake of one caller. It would also push the Began/Ended handling into the middle of its loop. Keeping Frames as it is and putting the path logic in a new Drag routine keeps the other commands exactly as they are.

The command is "drag x1 y1 x2 y2 [x3 y3 …] seconds". I let it take more than two points because a real gesture often bends, as with a swipe that turns a corner or a slider pulled out and then back. A two-point drag is just the simplest case of the same loop. The seconds value is the time per stretch, not the time for the whole path. That way each leg gets a whole number of frames from the existing Seconds conversion, and the total time does not have to be split and rounded across legs. The finger goes down with Began on the first point, then for each following point it moves through iStretchFrames frames with TouchPhase.Moved, landing exactly on the point on the last one. Then it is lifted with Ended on the final point. The mouse follows for free, because Frames passes the point as the mouse position and sets the down and up flags only on Began and Ended.

For the interpolation I keep the current coordinates as floats, fX and fY, and build each frame's point with the Vector2 constructor. The file already uses that constructor exactly this way in Touch. The position on frame i of a stretch is start plus (end minus start) times i over iStretchFrames, for i from 1 to iStretchFrames. So frame 0, the start point, is not repeated as a Moved frame, and the final Moved frame sits exactly on the target. After each stretch the target becomes the new start.

Seconds rounds seconds times 30, so a very short drag could give zero frames. A stretch of zero frames would mean the finger jumps from Began straight to Ended somewhere else, with no Moved frame. Code that tracks movement would then never see the finger travel. I wrap the result in Math.Max(1, …), so every stretch has at least one Moved frame. For tap and hold nothing changes: they still call Seconds directly or pass 0 held frames as before.

The argument count needs a check, because the path length now depends on the line. The words are "drag", then an even number of coordinates, then the seconds. With at least two points that is 2k + 2 words for k of 2 or more, so the count is even and at least 6. If words.Length is below 6 or odd, Drag prints "drag needs x y x y ... seconds" and returns without stepping. That catches a single point, a missing seconds value, and a dangling coordinate. Without the check an odd count would either index past the end or treat a coordinate as the seconds. The other commands keep their current behaviour on bad lines. I am not touching them here.

Parsing a coordinate is now needed in two places, so I pull the float.Parse with CultureInfo.InvariantCulture into a small Coordinate helper next to Seconds, and have Touch use it for its two words. That is the same call as before, so "tap 1.5 2" parses exactly as it does now, and a comma is still read as a thousands separator as it is today.

World.Quit needs some care. Frames already stops stepping once World.Quit is set, but Drag loops over many Frames calls. So both the stretch loop and the frame loop also test !World.Quit, so they don't keep calling Frames for nothing after the game quits mid-drag. The final Ended call then does no steps either, because the loop inside Frames checks the same flag. This matches what a tap does when the game quits during its hold.

An example with values. For "drag 100 200 300 200 0.1" the present code prints "unknown command drag" and steps nothing. Under the new lines Seconds("0.1") gives Math.Round(3.0000…) = 3, so the world steps five times. It gets Began at (100, 200), Moved at about (166.67, 200), (233.33, 200) and (300, 200), and Ended at (300, 200). The mouse is down on the first step and up on the last.

A second example: "drag 0 0 30 0 0" has a seconds value that rounds to 0 frames, and Math.Max makes it 1. The steps are Began at (0, 0), Moved at (30, 0), and Ended at (30, 0), three in all. "drag 0 0 30" has four words, so it prints the usage message and does not step.

The header comment of the file lists what the commands turn into, so I add drags to that list to keep it true. Drag gets a summary in the same style as the Touch one, saying where the finger goes down, how it travels and that the mouse follows. The summary on Frames still holds, since every single call still keeps one point.

Tests should pin down a few things. A two-point drag should produce exactly one Began, the expected number of Moved frames ending on the target, and one Ended on the last point. A zero-second drag should still produce one Moved frame. A drag through three points should pass the middle point exactly. Malformed lines, whether too short or with an odd count, should print the usage text and leave the scene unstepped. Tap and hold should give the same frames as before, since the test helpers drive everything through Player.Command and Player.Boot, whose signatures stay unchanged.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It loads a scene (GameInit when none is named), runs the frames,
-// and turns the commands read from standard input into touches, button presses and screen dumps.
+// and turns the commands read from standard input into touches, drags, button presses and screen
+// dumps.
 using System;
 using System.Globalization;
 using System.IO;
@@ -53,6 +54,9 @@
 			case "hold":
 				Touch(words, Seconds(words[3]));
 				break;
+			case "drag":
+				Drag(words);
+				break;
 			case "press":
 				Press(words[1]);
 				break;
@@ -68,6 +72,11 @@
 	static int Seconds(string szSeconds)
 	{
 		return (int)Math.Round(float.Parse(szSeconds, CultureInfo.InvariantCulture) * 30);
+	}
+
+	static float Coordinate(string szCoordinate)
+	{
+		return float.Parse(szCoordinate, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -90,10 +99,41 @@
 	/// </summary>
 	static void Touch(string[] words, int iHeldFrames)
 	{
-		Vector2 point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+		Vector2 point = new Vector2(Coordinate(words[1]), Coordinate(words[2]));
 		Frames(1, point, TouchPhase.Began);
 		Frames(iHeldFrames, point, TouchPhase.Stationary);
 		Frames(1, point, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// "drag x y x y ... seconds": a finger down on the first point for a frame, carried in straight
+	/// lines through the others, each stretch taking the given seconds (a frame at least), then
+	/// lifted on the last point; the mouse follows it.
+	/// </summary>
+	static void Drag(string[] words)
+	{
+		if (words.Length < 6 || words.Length % 2 != 0)
+		{
+			World.Print("drag needs x y x y ... seconds");
+			return;
+		}
+		int iStretchFrames = Math.Max(1, Seconds(words[words.Length - 1]));
+		float fX = Coordinate(words[1]);
+		float fY = Coordinate(words[2]);
+		Frames(1, new Vector2(fX, fY), TouchPhase.Began);
+		for (int iWord = 3; iWord < words.Length - 1 && !World.Quit; iWord += 2)
+		{
+			float fToX = Coordinate(words[iWord]);
+			float fToY = Coordinate(words[iWord + 1]);
+			for (int i = 1; i <= iStretchFrames && !World.Quit; i++)
+			{
+				float f = (float)i / iStretchFrames;
+				Frames(1, new Vector2(fX + (fToX - fX) * f, fY + (fToY - fY) * f), TouchPhase.Moved);
+			}
+			fX = fToX;
+			fY = fToY;
+		}
+		Frames(1, new Vector2(fX, fY), TouchPhase.Ended);
 	}
 
 	public static GameObject Find(string szName)
